The grid settings that the admin UI keeps between sessions cover column widths only. A user who drags columns into another order, or sorts a list by one or more columns, gets that arrangement back to its built-in form the next time the grid is loaded, while the widths return as they were left. Column order and sorting, including sort direction and the precedence of several sorted columns, should be remembered and restored together with the widths. Widths already stored must keep working, and a grid with nothing stored must look as it does today.

SaveGridColumnSettings walks the columns of a band and, for each one that is not hidden, stores its width under the column key. LoadGridColumnSettings does the reverse, passing the current width as the default. Nothing else about the column is written or read, so a dragged header or a chosen sort has no stored trace and cannot come back.

The effect is uneven for the user. Take a band with Name, Status and Size at positions 0, 1 and 2. The user drags Size to the front and sorts by Name descending. Under the present lines a save writes three widths. On the next load the widths return, but the columns stand as Name, Status, Size again and the sort is whatever the form sets up, so the list is only half restored.

I want the existing pair of methods to carry the extra settings, because callers already pair them by name and should gain this without calling anything new. The signatures stay as they are. A separate pair for order and sorting would be possible, but every form would then have to remember two calls at each end, and forgetting one would recreate today's half-restored grid.

The first real question is where to put the values. The width node uses bare column keys as property names, so writing a position under the same key would overwrite the width. A suffix on the key would work, but it could clash with a column that happens to carry that key. I prefer two nodes below the grid's own, ending in /Order and /Sort, each again keyed by plain column key. The width node is untouched, so widths saved earlier still load. PREF_ROOT already puts a slash inside the path, so one more level should probably be fine for the preference store, though that deserves a quick check.

Order needs a different rule from width on hidden columns. Widths are skipped for them, and that stays. Positions, however, probably run over all columns of the band, hidden ones included. If I stored only the visible ones, the set would have gaps, and moving a later column into place could shift one I had already placed. So position and sort rank are written for every column, outside the check on Hidden.

Restoring order by assigning each stored position in collection order would be wrong for a related reason: setting VisiblePosition on one header moves its neighbours. I therefore work out the full order first and then place columns from the left. When slot i is filled, all slots before it are final, and the remaining columns sit at i or beyond, so bringing one of them to i disturbs nothing already placed. A header that is already in its slot is left alone.

To get that order I build one integer per column, the stored position times the column count plus the current position, and sort the columns by it. In the example, the stored positions are Size 0, Name 1 and Status 2, while the current ones are Name 0, Status 1 and Size 2. With a count of 3 the numbers are 3 for Name, 7 for Status and 2 for Size, which gives Size, Name, Status. That is what the user left.

The second term matters when a later release adds a column. Suppose Owner now appears at position 1, so the current order is Name, Owner, Status, Size, and Owner has no stored position. Its default is its current position, 1, which ties with the stored 1 of Name. With a count of 4, Name gets 4, Owner 5, Status 10 and Size 3, so the result is Size, Name, Owner, Status. The new column lands in a sensible spot and the tie does not depend on how the library sort treats equal values.

For sorting I store a single signed number per column: its place in the band's SortedColumns counted from 1, negative when descending, and 0 when the column is not sorted. In the example Name stores -1 and the other two store 0. Writing the zeros is deliberate. Without them a column sorted last month would keep its old value after the user moved the sort elsewhere, and the load would bring both back.

On load the current rank is the default, following the same convention as the widths. If no column's wanted rank differs from its current one, the method returns before touching the sort, so a grid without stored sorting keeps the sort its form gives it. Otherwise the columns are sorted by twice the absolute rank plus one for descending. Name with -1 becomes 3, and the unsorted ones become 0. Any value of 2 or more means sorted, and an odd value means descending, so Name is added with descending set to true.

Clearing SortedColumns would also lose group-by columns, because a grouped column is part of that collection. I note IsGroupByColumn for each column before the clear and hand it back when the column is added again, so grouping that a form sets up survives for every column that is still sorted. I do not store grouping itself. A column grouped by the user in an earlier session therefore returns as an ordinary sorted column, which is an acceptable limit for this step.

Two cases stay approximate on purpose. If a newly added column is sorted by default and has no stored rank, it is added alongside the stored sort, and on an equal rank an ascending column comes before a descending one. If a sorted column has since been dropped from the band, the others keep their relative precedence, since only the ordering of ranks counts, not their exact values.

There is one ordering rule for callers. InitColumn sets VisiblePosition whenever pos is zero or more, and JobsForm sets up its columns with fixed positions from 0 to 5. If a form ran that after loading, it would undo the restored order. Most likely forms set up first and load afterwards, but I still need to check each one. I will state the rule in the summary of InitColumn, and the introductory comment should say that order and sorting are stored too.

A test with a real band should save an arrangement, rebuild the columns in their built-in order, load, and compare positions, sort directions and sort precedence. It should include a hidden column between visible ones, two sorted columns with different directions, and a band with an added column. It should also load a name with only widths stored, and one with nothing stored, and confirm that order and sorting stay as set up. Finally, clearing a sort, saving and loading over a form's default sort should leave the grid unsorted, which pins down the stored zeros.

@@ -1,9 +1,9 @@
 /*
  * Holds static helpers shared by the admin UI: grid column setup, opening a job's schedule editor,
  * status display text, Yes/No confirmation, and user preference storage. Preferences, grid column
- * widths and window bounds are stored under user nodes whose paths begin with PREF_ROOT. A Save
- * call and its matching Load call must therefore pass the same name. Load methods pass the current
- * values as defaults.
+ * widths, order and sorting, and window bounds are stored under user nodes whose paths begin with
+ * PREF_ROOT. A Save call and its matching Load call must therefore pass the same name. Load methods
+ * pass the current values as defaults.
  */
 using System;
 using System.Drawing;
@@ -28,9 +28,22 @@
         public const string PREF_ROOT = "Automap Admin/";
 
         /// <summary>
+        /// Appended to a grid's preference path for the node that holds column positions. Widths
+        /// use the bare column keys in the grid's own node, so positions need a node of their own.
+        /// </summary>
+        private const string ORDER_NODE = "/Order";
+
+        /// <summary>
+        /// Appended to a grid's preference path for the node that holds the sort rank of each
+        /// column, as returned by GetSortRank.
+        /// </summary>
+        private const string SORT_NODE = "/Sort";
+
+        /// <summary>
         /// Reuses the column with that key if the band has one, otherwise adds it, so repeated
         /// calls do not create duplicates. A NoString key keeps the current caption, and a negative
-        /// position keeps the current order.
+        /// position keeps the current order. Set up the columns before calling
+        /// LoadGridColumnSettings, because a position given here replaces a restored one.
         /// </summary>
         internal static UltraGridColumn InitColumn(UltraGridBand band, string colKey,
             ResourceHelper.Strings resKey, bool display, int pos)
@@ -122,9 +135,16 @@
                 .SetProperty(prefName, prefValue);
         }
 
+        /// <summary>
+        /// Stores the widths of the visible columns, and the order and sorting of all columns.
+        /// </summary>
         public static void SaveGridColumnSettings(UltraGridBand band, string name)
         {
             Preferences prefs = AutomapUIPrefs.Prefs.GetUserNode(PREF_ROOT + name);
+            Preferences orderPrefs =
+                AutomapUIPrefs.Prefs.GetUserNode(PREF_ROOT + name + ORDER_NODE);
+            Preferences sortPrefs =
+                AutomapUIPrefs.Prefs.GetUserNode(PREF_ROOT + name + SORT_NODE);
 
             foreach (UltraGridColumn col in band.Columns)
             {
@@ -135,9 +155,35 @@
                     // whatever width was stored for it before.
                     prefs.SetProperty(col.Key, col.Width);
                 }
-            }
-        }
-
+                // Hidden columns take up positions too, so the order is complete only with them.
+                orderPrefs.SetProperty(col.Key, col.Header.VisiblePosition);
+                // Unsorted columns are written as 0, which replaces a rank from an earlier save.
+                sortPrefs.SetProperty(col.Key, GetSortRank(band, col));
+            }
+        }
+
+        /// <summary>
+        /// Gets the place of a column among the sorted columns of the band, counted from 1 and
+        /// negative for a descending sort, or 0 if the band is not sorted by that column.
+        /// </summary>
+        private static int GetSortRank(UltraGridBand band, UltraGridColumn col)
+        {
+            int rank = 0;
+            foreach (UltraGridColumn sorted in band.SortedColumns)
+            {
+                rank++;
+                if (sorted == col)
+                {
+                    return sorted.SortIndicator == SortIndicator.Descending ? -rank : rank;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Restores the column widths, order and sorting stored by SaveGridColumnSettings. Whatever
+        /// was not stored stays as it is.
+        /// </summary>
         public static void LoadGridColumnSettings(UltraGridBand band, string name)
         {
             Preferences prefs = AutomapUIPrefs.Prefs.GetUserNode(PREF_ROOT + name);
@@ -149,6 +195,81 @@
                 if (!col.Hidden)
                 {
                     col.Width = prefs.GetProperty(col.Key, col.Width);
+                }
+            }
+            LoadColumnOrder(band, name);
+            LoadColumnSort(band, name);
+        }
+
+        private static void LoadColumnOrder(UltraGridBand band, string name)
+        {
+            Preferences prefs = AutomapUIPrefs.Prefs.GetUserNode(PREF_ROOT + name + ORDER_NODE);
+            int count = band.Columns.Count;
+            UltraGridColumn[] cols = new UltraGridColumn[count];
+            int[] keys = new int[count];
+            int i = 0;
+            foreach (UltraGridColumn col in band.Columns)
+            {
+                // Ordered by stored position first. The current position decides between equal
+                // ones, which occur when a column was added after the last save.
+                int current = col.Header.VisiblePosition;
+                cols[i] = col;
+                keys[i] = prefs.GetProperty(col.Key, current) * count + current;
+                i++;
+            }
+            Array.Sort(keys, cols);
+
+            // Moving a column shifts its neighbours, so the positions are filled from the left,
+            // where a later move cannot disturb the columns already placed.
+            for (i = 0; i < count; i++)
+            {
+                if (cols[i].Header.VisiblePosition != i)
+                {
+                    cols[i].Header.VisiblePosition = i;
+                }
+            }
+        }
+
+        private static void LoadColumnSort(UltraGridBand band, string name)
+        {
+            Preferences prefs = AutomapUIPrefs.Prefs.GetUserNode(PREF_ROOT + name + SORT_NODE);
+            int count = band.Columns.Count;
+            UltraGridColumn[] cols = new UltraGridColumn[count];
+            int[] keys = new int[count];
+            bool changed = false;
+            int i = 0;
+            foreach (UltraGridColumn col in band.Columns)
+            {
+                int current = GetSortRank(band, col);
+                int rank = prefs.GetProperty(col.Key, current);
+                if (rank != current)
+                {
+                    changed = true;
+                }
+                // Twice the rank, plus one for descending; below 2 the column is not sorted.
+                cols[i] = col;
+                keys[i] = Math.Abs(rank) * 2 + (rank < 0 ? 1 : 0);
+                i++;
+            }
+            if (!changed)
+            {
+                return;
+            }
+            Array.Sort(keys, cols);
+
+            // Grouped columns are sorted columns as well, so note them before the collection is
+            // cleared.
+            bool[] grouped = new bool[count];
+            for (i = 0; i < count; i++)
+            {
+                grouped[i] = cols[i].IsGroupByColumn;
+            }
+            band.SortedColumns.Clear();
+            for (i = 0; i < count; i++)
+            {
+                if (keys[i] >= 2)
+                {
+                    band.SortedColumns.Add(cols[i], keys[i] % 2 == 1, grouped[i]);
                 }
             }
         }
